Each path type has five routes. When all five are taken, the next defence enemy of that type is still put on screen with route number -1, which is no route at all, and it keeps that number for good. This happens even if another enemy leaves during the same refresh.

An enemy with no free route should stay off screen, and out of the enemy object list, until a route frees up. It should then appear without needing another server refresh, or never if its time runs out first. Entries for a room other than the current one should not appear.

The route constants allow numbers 0 to 4 for each path type, and the comment above them says what happens past that: `popRoute` returns -1 for the next enemy of that type. The creation code takes that value as it comes. It stores -1 in `m_routeNo`, copies it into `savedRouteNo` on the server entry, and has already instantiated the character by then. So the sixth sky enemy is a live object on a path that does not exist. What the field does with -1 is something I would have to check, but it is probably nothing useful.

The -1 also sticks. The branch for `isSceneOver` copies `savedRouteNo` straight back, so an enemy that had no route before a scene change has none after it, even if the pools are nearly empty by then. And when such an enemy expires, the sweep hands -1 to `pushRoute` as though it were a real route, which probably leaves a bogus number in the pool for a later enemy to draw.

The order of work inside `updateEnemies` adds to this. New enemies are created first, and enemies the server no longer lists are looked for afterwards. Suppose sky enemies 1 to 5 hold all five routes, enemy 3 is on route 2, and one refresh both drops enemy 3 and brings enemy 6. Under the present order enemy 6 asks while the pool is still empty and gets -1, and route 2 comes free a moment later in the same call.

What I want is for an enemy without a route to wait. The server list is already the natural waiting place: an entry with no local record is treated as new on every pass, so it is enough not to create the record. I considered a separate waiting list in this class, but it would have to be kept in step with the server list as entries vanish or change HP. Raising the route limits is no answer either, because the numbers must correspond to paths the field knows, and a higher ceiling only moves the same problem.

I therefore split the refresh in two. `ReleaseMissingEnemies` finds the departed enemies, frees their routes and reports whether it dropped any. `PlaceEnemies` handles the server entries, then pushes HP and remaining time to every character, then re-sorts the depths if either step changed the list. `updateEnemies` keeps its name and signature and runs release before placement. In the example above, route 2 is the only free one when enemy 6 asks, so enemy 6 gets 2.

The info refresh has to move along with this. Today it sits in the else branch of the departure search, which works because HP has been copied into the local records by then. With release running first, leaving it there would show the HP from the previous refresh. Placed after the creation loop, it sees current values and also covers enemies created in the same pass, as it does now.

Route selection now has to come before instantiation, since a waiting enemy must not leave a stray object under the character root. The local record is only a small data object, so building it and discarding it when the number is negative costs next to nothing. `isRefreshDepth` is set only after that check, so a waiting enemy does not trigger a pointless sort. The -1 is still written to `savedRouteNo`, where it now means that the enemy is waiting.

That gives the scene change case a clean rule: only a saved number of zero or more is reclaimed. An entry with `isSceneOver` true and `savedRouteNo` 3 goes through the same branch as today and keeps route 3. One with `savedRouteNo` -1 gets -1 again under the present lines, while under the new ones it draws a free route or goes on waiting. `isSceneOver` itself still goes to the character unchanged. One weakness remains: a waiting entry that comes earlier in the list than a saved one could draw the number the saved one is about to reclaim. Any brand new entry can already do that, so I leave it alone.

Routes also come free in the timed sweep, and the next server refresh may be some way off. So when the sweep has removed at least one enemy it calls `PlaceEnemies(false)`. With six sky enemies and route 2 expiring, the sixth appears on route 2 in that same sweep and the depths are sorted again. If nobody is waiting, the call only repeats the HP and time refresh from the list already held. A waiting entry that has itself run out is probably dropped by the placement loop's own end time check, which I will confirm.

Reversing the order opens one gap. Today an entry whose room differs from the current one is created and then released in the same call, because the departure search compares against the current room. With release first it would stay on screen until the next refresh. I skip such an entry before building its record, so it never shows up, not even for a moment.

On the calling side, the main scene treats `IsEnemyEmpty` as a reason to move on, so a waiting enemy must not be forgotten when the list drains. Placement runs inside the same `Update` or `updateEnemies` call that frees the routes, so the caller sees the list only after the waiting enemy has had its chance. `GetEnemyObjList` simply does not contain an enemy that is still waiting, which is right because it has no object.

A test should pin down four things. Six enemies of one type give five characters with distinct routes and no -1. A refresh that drops one and adds one gives the newcomer the freed route. An expiry in the sweep brings in the waiting enemy without a call to `updateEnemies`. A resumed entry with a saved -1 gets a real route, while one with a saved 3 keeps it. It is also worth checking that a new HP value reaches the character in the same refresh, since that step changes position.

@@ -5,6 +5,8 @@
  * RouteSelect pool, and both removal paths push that number back so later enemies can reuse it.
  * Initialize must run first, since it fills the pools and sets the parent for new characters.
  * Update is meant to be called every frame and sweeps out expired enemies every three seconds.
+ * A new enemy whose pool has no free route is not created yet. It stays in the server list only
+ * and is tried again by updateEnemies and by any sweep that removed an enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class DefenceEnemyManager
 {
 	/// <summary>
-	/// Route numbers 0 to 4 per path type; with all five in use, popRoute returns -1 for the next
-	/// enemy of that type.
+	/// Route numbers 0 to 4 per path type; with all five in use, the next enemy of that type waits
+	/// off screen until one is freed.
 	/// </summary>
 	private static readonly int ENEMY_ROUTE_SKY_MAX = 5;
 	private static readonly int ENEMY_ROUTE_LAND_MAX = 5;
@@ -93,15 +95,27 @@
 			((d.m_routeType == DefenceField.PathType.SKY) ? m_routeSelectSky : m_routeSelectLand).pushRoute(d.m_routeNo);
 			m_enemyCtrlList.Remove(d);
 		}
+
+		// 空いたルートに待機中の敵を出す
+		if (list.Count > 0)
+		{
+			PlaceEnemies(false);
+		}
 	}
 
 
 	// 敵の一覧更新
 	public void updateEnemies()
 	{
+		// Departed enemies are released first, so the routes they free can go to new ones.
+		PlaceEnemies(ReleaseMissingEnemies());
+	}
+
+
+	// 敵の配置と情報更新（空きルートがない敵は待機）
+	private void PlaceEnemies(bool isRefreshDepth)
+	{
 		List<DefenceEnemyData> serverList = DefenceManager.GetInstance().GetEnemyList();
-		List<LocalEnemyData> pickList = new List<LocalEnemyData>();
-		bool isRefreshDepth = false;
 
 		// 更新
 		foreach (DefenceEnemyData serverEnemy in serverList)
@@ -136,21 +150,24 @@
 			// いない
 			if (isNewEnemy)
 			{
-				// A new enemy changes the ordering, so depths are recomputed at the end.
-				isRefreshDepth = true;
+				// ほかの部屋の敵は出さない
+				if (serverEnemy.roomID != DefenceManager.GetInstance().GetRoomInfo().roomID)
+				{
+					// ReleaseMissingEnemies keeps only the current room, so it would be dropped again.
+					continue;
+				}
 
 				// 新規敵制御
 				LocalEnemyData newEnemy = new LocalEnemyData();
 
 				// ルートを設定
-				newEnemy.m_obj = (DefenceCharaCtrl)CreateEnemy().GetComponent(typeof(DefenceCharaCtrl));
 				newEnemy.m_enemyID = serverEnemy.enemyID;
 				newEnemy.m_roomID = serverEnemy.roomID;
 				newEnemy.m_symbol = serverEnemy.moveType;
 				// Only the SKY move type uses sky routes; every other type goes to the land pool.
 				newEnemy.m_routeType = (serverEnemy.moveType == DefenceEnemyData.SymbolType.SKY) ? DefenceField.PathType.SKY : DefenceField.PathType.LAND;
 				RouteSelect routeSelect = (newEnemy.m_routeType == DefenceField.PathType.SKY) ? m_routeSelectSky : m_routeSelectLand;
-				if (serverEnemy.isSceneOver)
+				if (serverEnemy.isSceneOver && serverEnemy.savedRouteNo >= 0)
 				{
 					// The route saved on the server entry is reclaimed so the enemy keeps its
 					// path; popRoute(no) leaves the pools alone if that number is not free.
@@ -161,9 +178,20 @@
 				{
 					newEnemy.m_routeNo = routeSelect.popRoute();
 					// Writing the chosen route back to the server entry is what lets the branch
-					// above restore it later; it may be -1 when the pool is empty.
+					// above restore it later; -1 marks an enemy still waiting for a route.
 					serverEnemy.savedRouteNo = newEnemy.m_routeNo;
 				}
+
+				// 空きルートがなければ待機
+				if (newEnemy.m_routeNo < 0)
+				{
+					// With no local record the entry counts as new again on the next pass.
+					continue;
+				}
+
+				// A new enemy changes the ordering, so depths are recomputed at the end.
+				isRefreshDepth = true;
+				newEnemy.m_obj = (DefenceCharaCtrl)CreateEnemy().GetComponent(typeof(DefenceCharaCtrl));
 
 				// 残り時間の設定
 				newEnemy.startTime = serverEnemy.startTime;
@@ -199,6 +227,28 @@
 		}
 
 
+		// 通常の情報更新
+		foreach (LocalEnemyData localEnemy in m_enemyCtrlList)
+		{
+			localEnemy.m_obj.UpdateEnemyInfo(localEnemy.m_nowHP, localEnemy.m_maxHP, GetRestMin(localEnemy.endTime));
+		}
+
+		// 深度の再ソート
+		if (isRefreshDepth)
+		{
+			// Skipped when only HP changed, since the order by end time is unaffected.
+			SortEnemyWindowDepth();
+		}
+	}
+
+
+	// いなくなった敵の開放（開放した敵がいれば true）
+	private bool ReleaseMissingEnemies()
+	{
+		List<DefenceEnemyData> serverList = DefenceManager.GetInstance().GetEnemyList();
+		List<LocalEnemyData> pickList = new List<LocalEnemyData>();
+		bool isRefreshDepth = false;
+
 		// いなくなった敵を探す
 		foreach (LocalEnemyData localEnemy in m_enemyCtrlList)
 		{
@@ -230,11 +280,6 @@
 
 				pickList.Add(localEnemy);
 			}
-			else
-			{
-				// 通常の情報更新
-				localEnemy.m_obj.UpdateEnemyInfo(localEnemy.m_nowHP, localEnemy.m_maxHP, GetRestMin(localEnemy.endTime));
-			}
 		}
 
 		// 消す
@@ -243,12 +288,7 @@
 			m_enemyCtrlList.Remove(localEnemy);
 		}
 
-		// 深度の再ソート
-		if (isRefreshDepth)
-		{
-			// Skipped when only HP changed, since the order by end time is unaffected.
-			SortEnemyWindowDepth();
-		}
+		return isRefreshDepth;
 	}
 
 
